Every Yes/No prompt from the message helpers opens with "Yes" focused, so one press of Enter confirms it. That is wrong for prompts where the safe answer is "No", such as a confirmation before changing settings or the default mail handler. The full display method already accepts a default button, but the error, warning, info and confirm helpers do not, so callers must give up the typed helpers to get it. Callers should be able to choose which button is focused on any of these helpers. Every existing call must behave exactly as it does today.

The class is a thin layer over `MessageBox.Show`. Callers pick a helper by meaning: `ShowError`, `ShowWarning`, `ShowInfo`, `ShowConfirm`, and the three Yes/No variants `ShowErrorConfirm`, `ShowWarningConfirm` and `ShowInfoConfirm`. Each helper passes a fixed icon down to one of three `Show` overloads. Those overloads decide whether to pass `activeWindow` as the owner, depending on `isZeroHandle`, and they always use `Application.ProductName` as the caption.

Only the last `Show` overload accepts a `MessageBoxDefaultButton`. None of the typed helpers can reach it. The helpers that take `MessageBoxButtons` forward to the three-argument `Show`, and the Yes/No helpers hard-code `MessageBoxButtons.YesNo`. So every Yes/No box opens with the first button focused. For YesNo that button is "Yes". Pressing Enter, perhaps by habit, confirms. In this program `ShowConfirm(message)` gates a return in the options form and decides a boolean result in the webmail handler. At least one of those prompts probably protects something a user would not want to confirm by accident.

The full `Show` already has the right shape, so no new display logic is needed. It passes `defaultButton` in both the owned and the unowned branch. What is missing is a way to reach it through the helpers. I will give each helper that takes buttons a sibling with one more parameter, `MessageBoxDefaultButton defaultButton`. That covers `ShowError`, `ShowWarning`, `ShowInfo` and `ShowConfirm`. Each sibling forwards to `Show(message, buttons, <icon>, defaultButton)`.

The Yes/No helpers are the ones that matter most, so each gets a sibling as well. `ShowConfirm(message, defaultButton)` goes through `ShowConfirm(message, MessageBoxButtons.YesNo, defaultButton)`. `ShowErrorConfirm`, `ShowWarningConfirm` and `ShowInfoConfirm` forward to the matching buttons-and-default overload with `YesNo`. A caller who wants "No" focused can then write `ShowConfirm(message, MessageBoxDefaultButton.Button2)` and keep the meaning-based name.

I considered a different design: a parameter with a default value, or a settable static that changes the default for all boxes. A static would affect every prompt in the process at once, and it would have to be reset after each use. That is exactly the hidden coupling these small helpers avoid. An optional parameter on the existing signatures would change their shape, even if source-compatible. Plain overloads leave the current signatures exactly as they are, and they follow the pattern the class already uses, where every "with buttons" form sits next to a plainer one.

Overload resolution needs checking, because new overloads are being added next to existing ones. `ShowConfirm(string, MessageBoxButtons)` and `ShowConfirm(string, MessageBoxDefaultButton)` differ only in enum type. A call with a named enum member resolves to exactly one of them. The existing `ShowConfirm(message)` call in the options form and the webmail handler still binds to the one-argument form. The `ShowError(string)` calls from the registry helpers, `ShowWarning(string)` from the input box and main form, and `ShowInfo(string)` from the main form are also unaffected. The only ambiguity would be a literal `0` passed as the second argument, which converts implicitly to either enum. Nothing in the program passes one.

Next, the two shorter `Show` overloads. Today each one repeats the `isZeroHandle` branch and calls `MessageBox.Show` without a default button. Once all the new overloads route through the four-argument `Show`, I want the owner decision in one place. The first overload will call `Show(message, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1)`. The second will call `Show(message, buttons, icon, MessageBoxDefaultButton.Button1)`. The `MessageBox.Show` overloads without a default button use `Button1`, so this is the same call, spelled out. The comment that explains `isZeroHandle` currently sits in the first `Show`. I will move it to the four-argument `Show`, where the branch now lives, so it is not left above a method that no longer branches.

Here is how an existing call maps before and after. Take `ShowInfo("x")` on Windows when the process has a main window, so `isZeroHandle` is false. Today it reaches `MessageBox.Show("x", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information)`. Afterwards it reaches `MessageBox.Show("x", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1)`. That is the same box, with the same focused OK button and the same result.

Now the case the change is for. Today `ShowConfirm("x")` opens a Yes/No question box with "Yes" focused, and Enter returns `DialogResult.Yes`. With the new overloads, `ShowConfirm("x", MessageBoxDefaultButton.Button2)` opens the same box with "No" focused, and Enter returns `DialogResult.No`. Clicking still returns whichever button was clicked.

When `isZeroHandle` is true, the owner is still `activeWindow`. Its `Handle` is still read from `GetForegroundWindow` when the box opens. The four-argument `Show` already passes `activeWindow` together with `defaultButton` in that branch, so the new option works the same whether or not the process has a main window.

A few edge cases come with `MessageBoxDefaultButton`. A caller could ask for `Button3` on a two-button box. That value is a valid enum member, so `MessageBox.Show` accepts it, and Windows probably falls back to focusing the first button. This is the same behaviour the four-argument `Show` already has today, and I am not adding a guard for it. An undefined enum value would make `MessageBox.Show` throw its usual invalid-argument exception, as it would through the existing `Show`. I leave that as it is too. `Button1` through any new overload gives exactly the box the older overload gives.

Nothing else has to change. `ShowError(string, string, Exception)` and the other exception-formatting overloads show an OK-only box, so a default button means nothing for them, and they keep calling `ShowError(message)`. `ShowInput` opens its own dialog and is not involved. The caption, icons, button sets and return values of every existing helper stay as they are. No caller has to move. Switching specific prompts to a "No" default is a separate decision for each call site in the forms.

On testing: a message box cannot be clicked through in a unit test, so the tests that matter are about wiring. They should pin that each existing helper still binds to its old overload. They should also pin that each new overload forwards the icon its name promises, forwards `YesNo` for the confirm variants, and passes the requested default button through unchanged. A quick manual check is also useful. Open `ShowConfirm` with `Button2`, press Enter, and confirm the result is `DialogResult.No`. Then press Enter on a plain `ShowConfirm` and confirm it is still `DialogResult.Yes`. Do this once with the process owning a main window and once without, so both branches in `Show` are exercised.

@@ -88,6 +88,18 @@
     }
 
     /// <summary>
+    /// エラーを指定したボタンと指定した既定のボタンで表示します。
+    /// </summary>
+    /// <param name="message">メッセージ。</param>
+    /// <param name="buttons">ボタン。</param>
+    /// <param name="defaultButton">既定のボタン。</param>
+    /// <returns>ダイアログ結果。</returns>
+    internal static DialogResult ShowError(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+    {
+      return Show(message, buttons, MessageBoxIcon.Error, defaultButton);
+    }
+
+    /// <summary>
     /// エラーを例外から表示します。
     /// </summary>
     /// <param name="e">例外。</param>
@@ -164,6 +176,18 @@
     }
 
     /// <summary>
+    /// 警告を指定したボタンと指定した既定のボタンで表示します。
+    /// </summary>
+    /// <param name="message">メッセージ。</param>
+    /// <param name="buttons">ボタン。</param>
+    /// <param name="defaultButton">既定のボタン。</param>
+    /// <returns>ダイアログ結果。</returns>
+    internal static DialogResult ShowWarning(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+    {
+      return Show(message, buttons, MessageBoxIcon.Warning, defaultButton);
+    }
+
+    /// <summary>
     /// 情報を表示します。
     /// </summary>
     /// <param name="message">メッセージ。</param>
@@ -185,6 +209,18 @@
     }
 
     /// <summary>
+    /// 情報を指定したボタンと指定した既定のボタンで表示します。
+    /// </summary>
+    /// <param name="message">メッセージ。</param>
+    /// <param name="buttons">ボタン。</param>
+    /// <param name="defaultButton">既定のボタン。</param>
+    /// <returns>ダイアログ結果。</returns>
+    internal static DialogResult ShowInfo(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+    {
+      return Show(message, buttons, MessageBoxIcon.Information, defaultButton);
+    }
+
+    /// <summary>
     /// 確認を「はい」「いいえ」で表示します。
     /// </summary>
     /// <param name="message">メッセージ。</param>
@@ -206,6 +242,29 @@
     }
 
     /// <summary>
+    /// 確認を「はい」「いいえ」と指定した既定のボタンで表示します。
+    /// </summary>
+    /// <param name="message">メッセージ。</param>
+    /// <param name="defaultButton">既定のボタン。</param>
+    /// <returns>ダイアログ結果。</returns>
+    internal static DialogResult ShowConfirm(string message, MessageBoxDefaultButton defaultButton)
+    {
+      return ShowConfirm(message, MessageBoxButtons.YesNo, defaultButton);
+    }
+
+    /// <summary>
+    /// 確認を指定したボタンと指定した既定のボタンで表示します。
+    /// </summary>
+    /// <param name="message">メッセージ。</param>
+    /// <param name="buttons">ボタン。</param>
+    /// <param name="defaultButton">既定のボタン。</param>
+    /// <returns>ダイアログ結果。</returns>
+    internal static DialogResult ShowConfirm(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+    {
+      return Show(message, buttons, MessageBoxIcon.Question, defaultButton);
+    }
+
+    /// <summary>
     /// エラー＋確認を「はい」「いいえ」で表示します。
     /// </summary>
     /// <param name="message">メッセージ。</param>
@@ -236,12 +295,71 @@
     }
 
     /// <summary>
+    /// エラー＋確認を「はい」「いいえ」と指定した既定のボタンで表示します。
+    /// </summary>
+    /// <param name="message">メッセージ。</param>
+    /// <param name="defaultButton">既定のボタン。</param>
+    /// <returns>ダイアログ結果。</returns>
+    internal static DialogResult ShowErrorConfirm(string message, MessageBoxDefaultButton defaultButton)
+    {
+      return ShowError(message, MessageBoxButtons.YesNo, defaultButton);
+    }
+
+    /// <summary>
+    /// 警告＋確認を「はい」「いいえ」と指定した既定のボタンで表示します。
+    /// </summary>
+    /// <param name="message">メッセージ。</param>
+    /// <param name="defaultButton">既定のボタン。</param>
+    /// <returns>ダイアログ結果。</returns>
+    internal static DialogResult ShowWarningConfirm(string message, MessageBoxDefaultButton defaultButton)
+    {
+      return ShowWarning(message, MessageBoxButtons.YesNo, defaultButton);
+    }
+
+    /// <summary>
+    /// 情報＋確認を「はい」「いいえ」と指定した既定のボタンで表示します。
+    /// </summary>
+    /// <param name="message">メッセージ。</param>
+    /// <param name="defaultButton">既定のボタン。</param>
+    /// <returns>ダイアログ結果。</returns>
+    internal static DialogResult ShowInfoConfirm(string message, MessageBoxDefaultButton defaultButton)
+    {
+      return ShowInfo(message, MessageBoxButtons.YesNo, defaultButton);
+    }
+
+    /// <summary>
     /// 指定したアイコンでメッセージを表示します。
     /// </summary>
     /// <param name="message">メッセージ。</param>
     /// <param name="icon">アイコン。</param>
     /// <returns>ダイアログ結果。</returns>
     internal static DialogResult Show(string message, MessageBoxIcon icon)
+    {
+      return Show(message, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// 指定したボタンと指定したアイコンでメッセージを表示します。
+    /// </summary>
+    /// <param name="message">メッセージ。</param>
+    /// <param name="buttons">ボタン。</param>
+    /// <param name="icon">アイコン。</param>
+    /// <returns>ダイアログ結果。</returns>
+    internal static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+    {
+      // Button1 is what MessageBox uses when no default button is given, so the box is unchanged.
+      return Show(message, buttons, icon, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// 指定したボタンと指定した既定のボタンと指定したアイコンでメッセージを表示します。
+    /// </summary>
+    /// <param name="message">メッセージ。</param>
+    /// <param name="buttons">ボタン。</param>
+    /// <param name="icon">アイコン。</param>
+    /// <param name="defaultButton">既定のボタン。</param>
+    /// <returns>ダイアログ結果。</returns>
+    internal static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
     {
       // isZeroHandle is fixed when the type is loaded. When this process has no main window, the
       // foreground window is passed as owner so the box opens in front of it rather than in an
@@ -249,49 +367,6 @@
       if (isZeroHandle)
       {
         return MessageBox.Show(
-          activeWindow, message, Application.ProductName, MessageBoxButtons.OK, icon);
-      }
-      else
-      {
-        return MessageBox.Show(
-          message, Application.ProductName, MessageBoxButtons.OK, icon);
-      }
-    }
-
-    /// <summary>
-    /// 指定したボタンと指定したアイコンでメッセージを表示します。
-    /// </summary>
-    /// <param name="message">メッセージ。</param>
-    /// <param name="buttons">ボタン。</param>
-    /// <param name="icon">アイコン。</param>
-    /// <returns>ダイアログ結果。</returns>
-    internal static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
-    {
-      if (isZeroHandle)
-      {
-        return MessageBox.Show(
-          activeWindow, message, Application.ProductName, buttons, icon);
-      }
-      else
-      {
-        return MessageBox.Show(
-          message, Application.ProductName, buttons, icon);
-      }
-    }
-
-    /// <summary>
-    /// 指定したボタンと指定した既定のボタンと指定したアイコンでメッセージを表示します。
-    /// </summary>
-    /// <param name="message">メッセージ。</param>
-    /// <param name="buttons">ボタン。</param>
-    /// <param name="icon">アイコン。</param>
-    /// <param name="defaultButton">既定のボタン。</param>
-    /// <returns>ダイアログ結果。</returns>
-    internal static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
-    {
-      if (isZeroHandle)
-      {
-        return MessageBox.Show(
           activeWindow, message, Application.ProductName, buttons, icon, defaultButton);
       }
       else
